Skill works correctly, but the same logic is repeated in several places, so one rule can be changed in one spot and missed in another. The critical roll and base-effect formula are written out twice, once for damage and once for healing. Fighter levels are looked up in mirrored branches and then cast again for the low-level damage cut. Cooldown-button handling and label spawning are duplicated too. Please consolidate this so each rule exists once. Every roll, every number, the order of random draws, and what the button and labels show must stay exactly as they are now.

The class rolls the outcome of one skill use and keeps a cooldown display in step with it. I see the same rules spelled out more than once in several places. Nothing is broken today. The risk is that a later balance change gets made in one copy and not the other. I want each rule in one place, with behaviour unchanged, so I have to watch the order of random draws and every text the button shows.

The clearest duplicate is the effect formula. CalculateSkillDamage and CalculateSkillHealing both roll Critical against the owner's CritChance. Both pick BasePhysicalEffect or BaseMagicalEffect according to parseSkill.Physical. Both multiply by the critical multiplier when critical and then by GetSkillMultiplier, and truncate with an int cast into a float local. The only differences are what follows. Damage applies the 0.8 to 1.2 spread and the low-level cut, and healing stores the value as it is. I will move the shared part into one private method that sets Critical and returns the truncated effect as an int. Returning int is safe because both callers already truncate to int before doing anything else. Damage assigns the result to its float baseDamage and multiplies by the spread as before. Healing assigns it straight to Healing, which gives the same value as the old (int)baseHeal. The helper reads SkillOwner.parseMob itself. The type of parseMob is not spelled out in this class, so I cannot write it as a parameter type, and I do not need to.

The order of random draws matters because hit, critical and spread all come from Random.Range. In the damage path the hit roll still comes first in CalculateSkillDamage. The critical roll follows inside the helper, and the spread roll comes after the helper returns. That is the same sequence as now. The healing path draws only the critical roll, also as now. So for a given random state every outcome is identical.

The level lookup is written as two mirrored branches. For a player skill, the owner's level is currentUser.Level and the receiver's is the ParseBarcodeMonster level of EnemyFighter.parseMob. For a monster skill it is the other way round. The rule is really one rule: a fighter on the player's side takes its level from the current user, and any other fighter takes it from its ParseBarcodeMonster record. I will express that as one method that takes the fighter and whether it is the player's side. It is called with SkillOwner and IsPlayerSkill for the owner, and with EnemyFighter and the negation for the receiver. The existing comment about where levels come from, and why the monster's mob must be a ParseBarcodeMonster, moves onto that method so it still sits next to the cast it explains.

That also removes the third copy of the cast. The low-level damage cut casts SkillOwner.parseMob to ParseBarcodeMonster twice, once for the level 3 check and once for the level 5 check. That cut only runs when !IsPlayerSkill, and in that case skillOwnerLevel already holds exactly that value. So both checks can test skillOwnerLevel. Take a level 3 monster rolling 80. Today it is cut to 40 by the first check and then to 30 by the second, and the same happens with the local. A level 5 monster rolling 80 skips the first check and gets 60 from the second, today and afterwards. The comment above the cut stays true as written.

One small difference in ordering: for a monster skill the old code reads currentUser.Level before casting the monster's mob, and the new code computes the owner's level first. Both reads have no side effects. The only case where the order shows is when both would fail, and then the exception thrown first could differ. Either way the fight cannot continue, so I accept it.

The cooldown button also has a repeated pair of lines. Trigger, InvokeGCD and DisableSkill each set CooldownLabel.text and then call ShowCooldownLayer. I will fold that pair into one private method that takes the text. The IsPlayerSkill guards stay at the call sites, and the helper checks nothing itself. This matters because DisableSkill today touches ButtonController without checking IsPlayerSkill, and hiding a check inside the helper would quietly change that method. Trigger passes the countdown formatted with "F2". InvokeGCD and DisableSkill pass string.Empty, exactly as they set it today.

Update has a different kind of duplication: SkillOwner.skillTriggered = false is written in two mirrored branches, one for player and one for monster skills. I will compute once whether the countdown just reached zero. The player branch then only deals with the button, and the reset of skillTriggered is written once after it for both kinds of skill. The label text becomes "0.00" when the countdown reached zero and the "F2" format of the remaining time otherwise, and only when the countdown did not come from the GCD. I keep the literal "0.00" rather than formatting zero. Formatting zero could produce a comma under some cultures, and the literal never changes. HideCooldownLayer still runs only on reaching zero, before the reset, so the order of side effects is unchanged.

Take an Update call with TimeUntilOffCooldown at 0.01 and a frame time of 0.02, for a player skill that was triggered normally. Today the value becomes -0.01, the label is set to "0.00", the layer is hidden and skillTriggered is cleared. Under the new lines the flag is true, the same label text is chosen, the layer is hidden and the flag is cleared, in the same order. With 1.5 left and the same frame time, both versions only write "1.48" to the label. For a GCD countdown they leave the label alone. The outer > 0 guard is unchanged, so the zero branch still runs once per countdown.

The last repeated pattern is in AnimateHitLabel. Two labels are each spawned with NGUITools.AddChild under NGUIParentForHitLabel, and then their controller is fetched with GetComponent. I will add a small generic method that takes the prefab and returns the controller of the requested type. The hit label is spawned first and the name label second, as now, with the same offsets and the same SetupWithSkill arguments. I will constrain the type parameter to Component so it compiles with the older generic GetComponent signature too. Both controllers are probably MonoBehaviours on their prefabs, which satisfies that constraint, but it still has to be checked.

Nothing visible from outside changes. Fighter triggers the special skills, then reads Damage, Healing, skillHit and Critical and calls AnimateHitLabel. The hit label reads Critical, Damage and Healing, and the skill-name label reads skillHit. All of those fields keep their names and are filled the same way. Every new method is private, and no public member changes signature. The cooldown test that reads CoolDown and TimeUntilOffCooldown after settling frames still sees the same countdown, because the decrement and its guard are untouched.

I considered merging CalculateSkillHealing into CalculateSkillDamage behind a flag. That would mix a path that always hits and has no spread with one that rolls for a hit and applies a spread and level cuts, and the flag would end up everywhere. Pulling out only the shared roll keeps both methods short and readable on their own. I also considered moving the sound selection out of Trigger, but it appears only once, so it is not duplication and I leave it alone.

A test should pin down that behaviour did not drift. For a fixed Random seed, the Damage, Healing, Critical and skillHit values after Trigger should match what the current formula produces. A monster skill at level 3 and at level 5 should show the combined 0.375 and the single 0.75 reduction. A player skill ticking past zero should end with the label at "0.00", the layer hidden and skillTriggered false. A GCD countdown should leave the label empty.

@@ -46,22 +46,17 @@
 		// countdown.
 		if (TimeUntilOffCooldown > 0) {
 			TimeUntilOffCooldown -= Time.deltaTime;
+			bool reachedZero = TimeUntilOffCooldown <= 0;
 
 			if (IsPlayerSkill) {
-				if (TimeUntilOffCooldown <= 0) {
-					if (!GCDTriggeredCooldown)
-						ButtonController.CooldownLabel.text = "0.00";
+				if (!GCDTriggeredCooldown)
+					ButtonController.CooldownLabel.text = reachedZero ? "0.00" : TimeUntilOffCooldown.ToString("F2");
+				if (reachedZero)
 					ButtonController.HideCooldownLayer();
-					SkillOwner.skillTriggered = false;
-				}
-				else if (!GCDTriggeredCooldown) {
-					ButtonController.CooldownLabel.text = TimeUntilOffCooldown.ToString("F2");
-				}
-			}
-			else {
-				if (TimeUntilOffCooldown <= 0) {
-					SkillOwner.skillTriggered = false;
-				}
+			}
+
+			if (reachedZero) {
+				SkillOwner.skillTriggered = false;
 			}
 		}
 	}
@@ -73,8 +68,7 @@
 			GCDTriggeredCooldown = false;
 
 			if (IsPlayerSkill) {
-				ButtonController.CooldownLabel.text = TimeUntilOffCooldown.ToString("F2");
-				ButtonController.ShowCooldownLayer();
+				ShowCooldown(TimeUntilOffCooldown.ToString("F2"));
 			}
 
 			if (EffectPrefab) {
@@ -105,30 +99,51 @@
 		GCDTriggeredCooldown = true;
 		TimeUntilOffCooldown = gcdTime;
 		if (IsPlayerSkill) {
-			ButtonController.CooldownLabel.text = string.Empty;
-			ButtonController.ShowCooldownLayer();
+			ShowCooldown(string.Empty);
 		}
 	}
 
 	public void DisableSkill() {
 		TimeUntilOffCooldown = 0f;
-		ButtonController.CooldownLabel.text = string.Empty;
+		ShowCooldown(string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the given text on the button's countdown label and shows the cooldown layer.
+	/// </summary>
+	void ShowCooldown(string text) {
+		ButtonController.CooldownLabel.text = text;
 		ButtonController.ShowCooldownLayer();
+	}
+
+	/// <summary>
+	/// Level of one side of the fight. The player's level comes from the current user and the
+	/// monster's from its ParseBarcodeMonster record, so the monster's mob must be of that type.
+	/// </summary>
+	int LevelOf(Fighter fighter, bool isPlayer) {
+		if (isPlayer)
+			return ParseController.Instance.currentUser.Level;
+		return ((ParseBarcodeMonster)fighter.parseMob).Level;
+	}
+
+	/// <summary>
+	/// Rolls Critical for the skill owner and returns the owner's physical or magical base effect,
+	/// times the critical multiplier on a critical and the skill multiplier, truncated.
+	/// </summary>
+	int RollCriticalEffect() {
+		var parseMobUsingSkill = SkillOwner.parseMob;
+		Critical = Random.Range(0f,1f) < parseMobUsingSkill.CritChance();
+
+		var baseEffect = parseSkill.Physical ? parseMobUsingSkill.BasePhysicalEffect() : parseMobUsingSkill.BaseMagicalEffect();
+
+		return (int)(baseEffect * (Critical ? Constants.BASE_CRITICAL_STRIKE_MULTIPLIER : 1) * parseSkill.GetSkillMultiplier());
 	}
 
 	void CalculateSkillDamage() {
 		var parseMobUsingSkill = SkillOwner.parseMob;
-		int skillOwnerLevel, skillReceiverLevel;
-		// The player's level comes from the current user and the monster's from its
-		// ParseBarcodeMonster record, so the monster's mob must be of that type.
-		if (IsPlayerSkill) {
-			skillOwnerLevel = ParseController.Instance.currentUser.Level;
-			skillReceiverLevel = ((ParseBarcodeMonster)SkillOwner.EnemyFighter.parseMob).Level;
-		}
-		else {
-			skillReceiverLevel = ParseController.Instance.currentUser.Level;
-			skillOwnerLevel = ((ParseBarcodeMonster)parseMobUsingSkill).Level;
-		}
+		// The owner is on the player's side exactly when this is a player skill.
+		int skillOwnerLevel = LevelOf(SkillOwner, IsPlayerSkill);
+		int skillReceiverLevel = LevelOf(SkillOwner.EnemyFighter, !IsPlayerSkill);
 
 		var hitChance = parseMobUsingSkill.HitChance(
 			parseMobUsingSkill.DEX, 
@@ -139,22 +154,18 @@
 		skillHit = hitChance > Random.Range(0f, 1f);
 
 		if (skillHit) {
-			Critical = Random.Range(0f,1f) < parseMobUsingSkill.CritChance();
-
-			var baseEffect = parseSkill.Physical ? parseMobUsingSkill.BasePhysicalEffect() : parseMobUsingSkill.BaseMagicalEffect();
-
 			// For example, a base effect of 50 with no critical and a skill multiplier of 1.5
 			// gives 75, and the 0.8 to 1.2 spread then gives 60 to 90.
-			float baseDamage = (int)(baseEffect * (Critical ? Constants.BASE_CRITICAL_STRIKE_MULTIPLIER : 1) * parseSkill.GetSkillMultiplier());
+			float baseDamage = RollCriticalEffect();
 			Damage = (int)(baseDamage * Random.Range(0.8f,1.2f)) ;
 			
 			// Low-level monsters deal less. At level 3 or below both cuts apply, so 80 becomes 40
 			// and then 30 (0.375 overall), while levels 4 and 5 get 0.75 only.
 			if (!IsPlayerSkill) {
-				if (((ParseBarcodeMonster)SkillOwner.parseMob).Level <= 3) {
+				if (skillOwnerLevel <= 3) {
 					Damage = (int)(Damage * .50f);
 				}
-				if (((ParseBarcodeMonster)SkillOwner.parseMob).Level <= 5) {
+				if (skillOwnerLevel <= 5) {
 					Damage = (int)(Damage * .75f);
 				}
 			}
@@ -167,17 +178,9 @@
 	
 	void CalculateSkillHealing() {
 
-		var parseMobUsingSkill = SkillOwner.parseMob;
-
 		// Heals always land and have no random spread, but they can still be critical.
 		skillHit = true;
-		Critical = Random.Range(0f,1f) < parseMobUsingSkill.CritChance();
-		
-		var baseEffect = parseSkill.Physical ? parseMobUsingSkill.BasePhysicalEffect() : parseMobUsingSkill.BaseMagicalEffect();
-
-		float baseHeal = (int)(baseEffect * (Critical ? Constants.BASE_CRITICAL_STRIKE_MULTIPLIER : 1) * parseSkill.GetSkillMultiplier());
-		
-		Healing = (int)baseHeal;
+		Healing = RollCriticalEffect();
 	}
 	
 	public void AnimateHitLabel() {
@@ -186,18 +189,19 @@
 		int randomXOffset = Random.Range(-50,50);
 		int randomYOffset = Random.Range(-20,20);
 
-		GameObject hitLabelObject = NGUITools.AddChild(NGUIParentForHitLabel, hitLabelPrefab);
-		
-		HitLabelController h = hitLabelObject.GetComponent<HitLabelController>();
-		
+		HitLabelController h = AddLabel<HitLabelController>(hitLabelPrefab);
 		h.SetupWithSkill(this,SkillOwner,randomXOffset,randomYOffset);
-		
-		GameObject skillNameLabelObject = NGUITools.AddChild(NGUIParentForHitLabel, skillNameLabelPrefab);
-		
-		SkillNameLabelController s = skillNameLabelObject.GetComponent<SkillNameLabelController>();
-		
+
+		SkillNameLabelController s = AddLabel<SkillNameLabelController>(skillNameLabelPrefab);
 		s.SetupWithSkill(this,randomXOffset,randomYOffset);
-		
+	}
+
+	/// <summary>
+	/// Spawns a label prefab under NGUIParentForHitLabel and returns its controller.
+	/// </summary>
+	T AddLabel<T>(GameObject prefab) where T : Component {
+		GameObject labelObject = NGUITools.AddChild(NGUIParentForHitLabel, prefab);
+		return labelObject.GetComponent<T>();
 	}
 
 
